The guild badge list gives no hint when something goes wrong. If the guild's preset id matches no preset, nothing is marked as selected and nobody is told. If one preset or the guild's stored badge fails to build, the exception does not say which badge caused it. A guild with neither a preset nor stored data silently gets the default custom badge, and a pick with no subscribers vanishes.

Please make the Unity console report these cases, along with each badge picked or passed on. Selection, ordering, events and thrown exceptions must stay as they are.

This class decides which badge a guild sees as its own, and several of its decisions can go wrong without leaving a trace. The loop in Initialize compares each preset's Info.Id with presetBadgeId and sets Selected on a match. When no preset matches, the loop simply ends. A guild whose preset id is absent from the static data therefore looks exactly like a guild that has neither a preset nor stored badge data, and only a debugger could tell them apart.

The second gap is failure inside the loop. Each pass reads a preset by key index + 1 and hands it to CreatePresetBadge. If the key is absent or the badge cannot be built, the exception leaves Initialize without any mention of the key. The presets share one code path, so a stack trace alone does not single out the bad one. The key is the one fact that a person fixing static data needs, and only the loop knows it.

LoadCustomBagde has the same weakness for the guild's stored data. When the data is not empty it builds a badge from it, and a failure there says nothing about the stored string being the input. When the data is empty and the guild has no preset id, the method falls through to the default custom context. That fallback is reasonable, but it hides a guild that probably should have had one or the other.

I keep a flag beside the loop that turns true where Selected is set, and check it once afterwards. Asking Badges.SelectedItem instead is tempting, but that answers a different question: the custom entry goes into the same collection, and I would have to check how the collection tracks selection before trusting it. The flag records precisely whether the id comparison succeeded. A value of -1 means there is no preset id to look for, so that case stays quiet and does not warn for every guild with its own badge.

For failures I wrap the work at each of the two call sites rather than inside CreatePresetBadge. The callers know different things: the loop knows the key and the total, while the custom path knows it is dealing with stored guild data. Putting the preset read inside the same try also covers a gap in the keys. Both handlers log and then use a bare throw, so the same exception still reaches whoever receives it today. Skipping a broken preset would make the screen more tolerant, but it would also change what the list contains, and that is a separate decision.

Take a count of 3, presets with ids 1, 2 and 3, and a guild whose preset id is 7. At present the three comparisons fail, Selected is never set by the loop, and the console is silent. With the new check the entries and their order are identical, and one warning says that guild preset 7 is not among the 3 presets. If the guild's id is 2, the second preset is selected as now and there is no warning.

Now let the preset under key 2 be unreadable with the same count. Today the custom entry and the first preset are already in Badges when the exception escapes, and its origin is anyone's guess. Afterwards the list is in the same state and the same exception escapes, but it is preceded by an error naming key 2 of 3 and carrying the exception's message. For the stored badge I log only the length of the data, since the full string could be long and would clutter the console.

Picks deserve a line as well, because they are the other half of this class's job. ChooseBadge calls OnBadgeChosen only if someone has subscribed, and otherwise the pick goes nowhere. BadgeScreenContext both adds and removes its handler, so a pick arriving while it is detached is a plausible mistake, and I make that a warning. An ordinary pick gets a plain log, and so does the hidden-screen path in Initialize, which hands over a badge without any user action. I write each line before the subscribers run, so it is there even if one of them throws.

Those two messages need the same description of a badge, so I put it in one small helper. It recognises the custom entry by reference and otherwise reports the preset id and index. Info can probably be absent on some entries, such as the default custom context, so the helper checks it before reading the id; a diagnostic must not introduce a failure of its own. Levels follow the meaning: errors for failures about to propagate, warnings for inconsistent state, plain logs for normal flow.

A test should pin down that an unmatched id yields one warning and no preset selected, that -1 yields none, and that a failing preset produces an error with its key and then the same exception. It should also check that a pick without subscribers warns and still goes on to deselect every entry. Everything uses Unity's own Debug class, and no signature changes, so callers of ChooseBadge and CustomBadge need no adjustment.

@@ -54,6 +54,8 @@
 		private BadgeSerializer _badgeSerializer = new BadgeSerializer();
 		private BadgeDeserializer _badgeDeserializer = new BadgeDeserializer();
 
+		private const string LogPrefix = "[SelectPresetBadge] ";
+
 		private readonly INetworkManager _networkManager;
 		private readonly IKernel _kernel;
 
@@ -80,21 +82,41 @@
 			// The custom entry is added first, so it takes index 0 and the presets follow it.
 			CustomBadge.Index = Badges.Add(CustomBadge);
 
+			bool presetFound = false;
 			for (int index = 0; index < presetBadgesCount; index++)
 			{
-				// Presets are read by key index + 1, so a count of 3 reads keys 1, 2 and 3.
-				GuildBadgePresetInfo badgePresetInfo = _networkManager.Client.StaticData.GuildBadgePresets[index + 1];
-				PresetBadgeContext badge = CreatePresetBadge(badgePresetInfo);
+				PresetBadgeContext badge;
+				try
+				{
+					// Presets are read by key index + 1, so a count of 3 reads keys 1, 2 and 3.
+					GuildBadgePresetInfo badgePresetInfo = _networkManager.Client.StaticData.GuildBadgePresets[index + 1];
+					badge = CreatePresetBadge(badgePresetInfo);
+				}
+				catch (Exception exception)
+				{
+					Debug.LogError(LogPrefix + "preset with key " + (index + 1) + " of " + presetBadgesCount + " failed: " + exception.Message);
+					throw;
+				}
 				badge.Index = Badges.Add(badge);
 
 				if (badge.Info.Id == presetBadgeId)
+				{
 					badge.Selected = true;
-			}
+					presetFound = true;
+				}
+			}
+
+			// -1 means that there is no preset id to look for.
+			if (presetBadgeId != -1 && !presetFound)
+				Debug.LogWarning(LogPrefix + "guild preset " + presetBadgeId + " is not among the " + presetBadgesCount + " presets");
 
 			// When the screen is hidden, subscribers learn of the already selected badge here; no
 			// choice by the user is needed.
 			if(!Visible && Badges.SelectedItem != null && OnBadgeChosen != null)
+			{
+				Debug.Log(LogPrefix + "screen is hidden, passing on " + DescribeBadge(Badges.SelectedItem));
 				OnBadgeChosen(Badges.SelectedItem);
+			}
 		}
 
 		private PresetBadgeContext LoadCustomBagde()
@@ -112,8 +134,20 @@
 					if (!String.IsNullOrEmpty(badgeData))
 					{
 						badgePresetInfo.Data = badgeData;
-						context = CreatePresetBadge(badgePresetInfo);
+						try
+						{
+							context = CreatePresetBadge(badgePresetInfo);
+						}
+						catch (Exception exception)
+						{
+							Debug.LogError(LogPrefix + "stored guild badge data of length " + badgeData.Length + " failed: " + exception.Message);
+							throw;
+						}
 						context.Selected = true;
+					}
+					else
+					{
+						Debug.LogWarning(LogPrefix + "guild has no preset id and no stored badge data, using the default custom badge");
 					}
 				}
 			}
@@ -150,8 +184,11 @@
 			// "emblem_1".
 			FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("emblem_" + (badgeContext.Index + 1));
 
+			Debug.Log(LogPrefix + "chosen " + DescribeBadge(badgeContext));
 			if (OnBadgeChosen != null)
 				OnBadgeChosen(badgeContext);
+			else
+				Debug.LogWarning(LogPrefix + "nobody is subscribed, the chosen badge is ignored");
 			// Subscribers are called first, then every entry is deselected, the chosen one
 			// included.
 			foreach (var badge in Badges.Items)
@@ -163,6 +200,16 @@
 				WindowsHandler.OpenPreviousWindow(0);
 		}
 
+		private string DescribeBadge(PresetBadgeContext badge)
+		{
+			if (ReferenceEquals(badge, CustomBadge))
+				return "custom badge at index " + badge.Index;
+
+			// An entry without preset info has no id to report.
+			string id = badge.Info != null ? badge.Info.Id.ToString() : "without id";
+			return "preset badge " + id + " at index " + badge.Index;
+		}
+
 		public PresetBadgeContext CustomBadge { get; private set; }
 	}
 }
